When a move or an external drop covers several time items, the RowChange and ExternalDrop handlers are raised once per item. Each call carries the current item and the full set of items in the operation. A handler that wants to act only once, such as asking the user on the first item or committing after the last one, has to search that array itself every time. It also has to cope with the array or the item being null. The args should say directly where the current item stands in the operation. Both events should answer this the same way.

RowChangeArgs and ExternalDropArgs both carry the same trio of move-operation data. TimeItem is the item the handler is being asked about. AllTimeItemsInMoveOperation is the array of every item in the operation. StopOperationForFollowingTimeItems lets a handler cut the operation short for the items that come after the current one. That last flag only makes sense if the handler is raised once per item in sequence. So a multi-item drag already produces a series of calls with the same array and a different TimeItem each time.

What the args do not tell the handler is where in that series it is. Common handler logic depends on exactly that. A handler may show a confirmation once for the whole drag, open an undo group on the first item and close it on the last, or recalculate conflicts only after the final item has moved. Today every such handler has to call Array.IndexOf itself and compare the result against the array length. It also has to remember that the array may not be set. Two events expose the same data, so that code gets written twice, and the two copies can drift apart on edge cases.

The gap rests on this file's own job. These classes describe one step of a move, and "which step is this" belongs on the description. I want read-only answers on both classes: the index of TimeItem within AllTimeItemsInMoveOperation, the number of items in the operation, and whether the current item is the first or the last one.

The file's style is plain public fields, as its leading summary says. A field would be the wrong tool here, because the caller would then have to fill it in and keep it consistent with the array it already passes. A computed read-only property cannot disagree with the fields it is derived from. Every place that raises these events keeps working without change. So I add get-only properties, and I amend that leading summary, because "hold plain public fields" stops being the whole truth once these two classes also offer derived values.

To keep the two classes from carrying two copies of the same lookup, I put the logic in one small internal static helper at the end of the namespace. It takes the item and the array and returns the index, the count, and whether the item is last. Both args classes delegate to it. I make it internal rather than public because it is plumbing, not something callers should start depending on. I considered a shared base class for the two args types, but they are separate public types and callers may probably construct or pattern-match them. Changing their hierarchy is more intrusive than a helper, and the helper gives the same consistency.

The edge cases are the null and not-found cases. If AllTimeItemsInMoveOperation is null, the index is -1 and the count is 0. If TimeItem is null, the index is also -1. If TimeItem is set but does not appear in the array, Array.IndexOf already returns -1. In all three cases neither first nor last is reported, so a handler gating once-only work on those flags simply does nothing rather than throwing. Last is reported only when the index is non-negative and equals the array length minus one. That check is also what keeps an empty array from making -1 look like a match against a length-minus-one of -1.

Equality follows Array.IndexOf's default comparer, which for TimeItem is reference equality unless that type overrides Equals. That is what a handler writing the search by hand would have got too. Duplicates in the array would report the first occurrence. I do not expect duplicates in a move set, and I leave that behaviour as the standard lookup defines it.

One assumption I have to state rather than prove is that the raising code walks AllTimeItemsInMoveOperation in array order. If it did not, "first" and "last" would describe array position rather than call order. The name of StopOperationForFollowingTimeItems strongly suggests a sequential walk, probably in array order, but that still has to be checked where the events are raised. The property documentation speaks in terms of position within AllTimeItemsInMoveOperation, so it stays accurate either way.

Take an array of three items [A, B, C]. When the handler receives B, the new properties give index 1, count 3, first false and last false. When it receives C, they give index 2, count 3, first false and last true. Today the same handler sees only the array and the item, and must compute all of this itself. For a single-item drop, where the array is [A] and the item is A, index is 0 and both first and last are true. A handler therefore runs its open-and-close logic exactly once without special-casing the single-item case.

With the array left null and TimeItem set to A, the properties give index -1, count 0, and false for both first and last. Hand-written code that calls Array.IndexOf on a null array throws ArgumentNullException. The properties instead give a quiet, predictable answer.

The class comments need care as well. The summary on RowChangeArgs contrasts it with ExternalDropArgs, and the summary on ExternalDropArgs lists what the two share and what it lacks. Both comparisons would be incomplete if they ignored that both now report their position within the move operation. I extend them to say so, and the rest of their wording stays. No existing field changes name, type or default, so RevertMoveInTime still starts false and Diff is untouched.

A test should pin down the cases above. For the three-item array, check the index and flags for each of the three items. Check that a single-item array is both first and last. Check that a null array, a null item, and an item missing from the array all give -1 with both flags false and the right count. The last group should include an empty array, to guard the length-minus-one comparison. The same table should run against both RowChangeArgs and ExternalDropArgs, which confirms that they really agree.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// These argument types hold plain public fields, so a handler's writes are seen by anyone
-    /// holding the same instance.
+    /// holding the same instance. Some also offer read-only properties that are computed from
+    /// those fields on every read.
     /// </summary>
     public class OnConsiderRowAutoScrollArgs : EventArgs
     {
@@ -72,6 +73,7 @@
 
     /// <summary>
     /// Unlike ExternalDropArgs, this carries the destination row and the time difference in Diff.
+    /// Like ExternalDropArgs, it reports where TimeItem stands within AllTimeItemsInMoveOperation.
     /// </summary>
     public class RowChangeArgs : EventArgs
     {
@@ -87,6 +89,35 @@
         public bool RevertMoveInTime = false;
         public TimeSpan Diff;
 
+        /// <summary>
+        /// Position of TimeItem within AllTimeItemsInMoveOperation, or -1 when it is not part of it.
+        /// </summary>
+        public int IndexInMoveOperation
+        {
+            get { return MoveOperationPosition.IndexOf(TimeItem, AllTimeItemsInMoveOperation); }
+        }
+        /// <summary>
+        /// Number of time items in the move operation, 0 when AllTimeItemsInMoveOperation is not set.
+        /// </summary>
+        public int MoveOperationCount
+        {
+            get { return MoveOperationPosition.Count(AllTimeItemsInMoveOperation); }
+        }
+        /// <summary>
+        /// True when TimeItem is the first entry of AllTimeItemsInMoveOperation.
+        /// </summary>
+        public bool IsFirstInMoveOperation
+        {
+            get { return IndexInMoveOperation == 0; }
+        }
+        /// <summary>
+        /// True when TimeItem is the last entry of AllTimeItemsInMoveOperation.
+        /// </summary>
+        public bool IsLastInMoveOperation
+        {
+            get { return MoveOperationPosition.IsLast(TimeItem, AllTimeItemsInMoveOperation); }
+        }
+
     }
 
     public class GanttUserDrawArgs : EventArgs
@@ -96,7 +127,8 @@
 
     /// <summary>
     /// This has the same stop and revert flags as RowChangeArgs, but has no destination row or time
-    /// difference.
+    /// difference. Like RowChangeArgs, it reports where TimeItem stands within
+    /// AllTimeItemsInMoveOperation.
     /// </summary>
     public class ExternalDropArgs : EventArgs
     {
@@ -107,6 +139,35 @@
         public bool StopOperationForFollowingTimeItems;
         public bool RevertMoveInTime = false;
 
+        /// <summary>
+        /// Position of TimeItem within AllTimeItemsInMoveOperation, or -1 when it is not part of it.
+        /// </summary>
+        public int IndexInMoveOperation
+        {
+            get { return MoveOperationPosition.IndexOf(TimeItem, AllTimeItemsInMoveOperation); }
+        }
+        /// <summary>
+        /// Number of time items in the move operation, 0 when AllTimeItemsInMoveOperation is not set.
+        /// </summary>
+        public int MoveOperationCount
+        {
+            get { return MoveOperationPosition.Count(AllTimeItemsInMoveOperation); }
+        }
+        /// <summary>
+        /// True when TimeItem is the first entry of AllTimeItemsInMoveOperation.
+        /// </summary>
+        public bool IsFirstInMoveOperation
+        {
+            get { return IndexInMoveOperation == 0; }
+        }
+        /// <summary>
+        /// True when TimeItem is the last entry of AllTimeItemsInMoveOperation.
+        /// </summary>
+        public bool IsLastInMoveOperation
+        {
+            get { return MoveOperationPosition.IsLast(TimeItem, AllTimeItemsInMoveOperation); }
+        }
+
     }
 
     public class ConflictArea_UpdateArgs : EventArgs
@@ -120,4 +181,26 @@
         public TimeDistinctItem TimeDistinctItem;
 
     }
+
+    /// <summary>
+    /// Shared position lookups for the arguments that are raised once per time item of a move operation.
+    /// </summary>
+    internal static class MoveOperationPosition
+    {
+        public static int IndexOf(TimeItem timeItem, TimeItem[] allTimeItems)
+        {
+            if (timeItem == null || allTimeItems == null)
+                return -1;
+            return Array.IndexOf(allTimeItems, timeItem);
+        }
+        public static int Count(TimeItem[] allTimeItems)
+        {
+            return allTimeItems == null ? 0 : allTimeItems.Length;
+        }
+        public static bool IsLast(TimeItem timeItem, TimeItem[] allTimeItems)
+        {
+            int index = IndexOf(timeItem, allTimeItems);
+            return index >= 0 && index == allTimeItems.Length - 1;
+        }
+    }
 }
